The third-party control editor always shows light gray while editing and black otherwise, and a host has no way to choose other colours. Black in particular can hide dark controls when nobody is editing. Let the host pick a solid background for each of the two states, taking effect at once if a state has already been set, with null going back to the usual colour. Also, a state set before the template is applied currently never colours the grid. It should show once the template is there. Hosts that choose nothing should keep light gray and black.

The grid background is decided in one statement in SetEditingState: if _editorGrid exists, it gets _editingColor when _editing is true and Brushes.Black when it is false. The editing half comes from a field that the constructor fills with Brushes.LightGray. The idle half is a literal in the middle of the expression. Neither can be reached through a public member in this code, so a host that embeds dark third-party controls has to live with a black surface whenever editing is off.

The same statement has a second gap. The null check on _editorGrid is there because the template may not have been applied yet, as its comment says. When that happens the colour is simply skipped, and OnApplyTemplate only calls the base method, so nothing here makes up for it later. Offering a choice of colours on top of that would be awkward, because a host is most likely to choose them right after constructing the editor, which is exactly when the grid may be missing. The two belong in the same piece of work.

I want two public properties, EditingBackground and IdleBackground, and one private method, RefreshGridBackground, that does the painting. SetEditingState, OnApplyTemplate and both setters all go through that method, so the rule for which brush goes with which state is written once. Extra constructor arguments would be the other obvious route, but ComponentFactory creates the editor with no arguments, and properties leave that call as it is while also allowing a change later in the editor's life.

The properties are typed SolidColorBrush and not Brush. The editing field is inherited and its declared type is something I would have to check, but it accepts Brushes.LightGray, which is a SolidColorBrush, so a value of that type is certain to fit. For the same reason the getter does not return _editingColor: if that field is declared as plain Brush, returning it would need a cast. A small _editingBackground field holds the chosen brush and the setter copies it into _editingColor. The painting keeps reading _editingColor, so anything in the base class that relies on that field probably sees the chosen colour too.

Null needs a decision. In WPF a panel with a null background is not just transparent, it also stops taking mouse hits on its empty area, which would be a nasty surprise in an editor surface. So null means going back to the default, and the two defaults become named static brushes used by both the field initialisers and the setters. A host that really wants a see-through surface can still pass Brushes.Transparent, which keeps hit testing.

Painting from OnApplyTemplate must not change editors whose state was never set. Today such a grid keeps whatever background its template gives it, and an unconditional repaint would turn it black. That is why I keep an _editingStateSet flag, raised in SetEditingState and checked first in RefreshGridBackground. The flag also covers the setters: choosing a colour before any state has been set only stores it, and the first call to SetEditingState uses it. I leave the flag raised after painting, so a template applied a second time is painted again as well.

Take an editor on which SetEditingState(true) runs before the template is applied. Under the present lines _editorGrid is null, the assignment is skipped, and the grid that appears later keeps the template's background. Under the new lines the flag becomes true, the refresh finds no grid and returns, and then OnApplyTemplate refreshes again after the base call and sets light gray. This assumes that the base OnApplyTemplate is what fills _editorGrid, which is probably so but still has to be checked. It is the reason the refresh comes after the base call and not before it.

Now take an editor with its template applied and SetEditingState(false) already called. Today the grid is Brushes.Black and stays that way until editing starts. With the new properties, setting IdleBackground to Brushes.White repaints the grid white straight away, SetEditingState(true) then gives light gray, and SetEditingState(false) gives white again. Setting IdleBackground to null at that point returns it to black. If neither property is touched, the two calls give light gray and black as they do now.

SetEditingState keeps calling the base method first, and the refresh reads _editing and not the edit argument. That matches the present expression and matters if the base class ever declines a state change. The field initialisers run before the base constructor in C#, so even a base constructor that called one of these overrides would find the idle brush in place and not null. The comment in the constructor and the one at the top of the file both speak of black as fixed, so both need rewording.

Tests should pin down the defaults in both states, a chosen brush for each state, and the immediate repaint when the property for the current state changes. They should also check that changing the brush of the other state leaves the grid alone, and that null restores the default. The ordering cases deserve the most care: a state set before the template must show afterwards, and a template applied with no state ever set must keep its own background.

@@ -2,7 +2,9 @@
  * Editor for the third-party control area of a site. Initialize receives the site master device
  * container but passes the third-party control container it holds to the base editor. The editor
  * starts at zoom 1.0 without resizing. The editing state switches the grid background between
- * light gray and black. Whenever the focus state is set, all four component trees are hidden.
+ * two brushes, light gray and black unless the host picks others. A state that is set before the
+ * template is applied is painted once the template is there. Whenever the focus state is set, all
+ * four component trees are hidden.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,10 +19,17 @@
 namespace Evlerio.GalteRel.Editors {
     public class EvlerioThirdPartyControlEditor : EvlerioBaseEditor {
         private const string EVLERIO_TEMPLATE = "EvlerioThirdPartyControlEditorTemplate";
+        private static readonly SolidColorBrush DEFAULT_EDITING_BACKGROUND = Brushes.LightGray;
+        private static readonly SolidColorBrush DEFAULT_IDLE_BACKGROUND = Brushes.Black;
 
         #region Data Members
         //---------------------------
         NeutrinoSiteMasterDeviceContainer _siteContainer = null;
+        SolidColorBrush _editingBackground = DEFAULT_EDITING_BACKGROUND;
+        SolidColorBrush _idleBackground = DEFAULT_IDLE_BACKGROUND;
+        // True once an editing state has been set. Until then the grid keeps the background that
+        // its template gives it.
+        bool _editingStateSet = false;
 
         #endregion
 
@@ -28,8 +37,8 @@
         //---------------------------
         //---------------------------
         public EvlerioThirdPartyControlEditor() {
-            // Background used while editing. SetEditingState switches to black otherwise.
-            _editingColor = Brushes.LightGray;
+            // Background used while editing. The grid gets _idleBackground otherwise.
+            _editingColor = _editingBackground;
             _editorZoomValue = 1.0f;
             _zoomWithResize = false;
             // Already at 100%, no need to zoom
@@ -64,6 +73,8 @@
         //Loads the XAML items after the app is ready
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
+            // The editing state may have been set before there was a grid to paint.
+            RefreshGridBackground();
         }
 
         #endregion
@@ -73,8 +84,8 @@
         //Controls the focus calls from the UI.
         public override void SetEditingState(bool edit) {
             base.SetEditingState(edit);
-            // The grid may not exist yet if the template has not been applied.
-            if (_editorGrid != null) _editorGrid.Background = _editing ? _editingColor : Brushes.Black;
+            _editingStateSet = true;
+            RefreshGridBackground();
         }
 
         public override void SetEditorInFocus(bool focus) {
@@ -90,5 +101,37 @@
 
         #endregion
 
+        #region Grid Background
+        //---------------------------
+        //Background of the grid while editing. Null goes back to the default.
+        public SolidColorBrush EditingBackground {
+            get { return _editingBackground; }
+            set {
+                _editingBackground = value ?? DEFAULT_EDITING_BACKGROUND;
+                _editingColor = _editingBackground;
+                RefreshGridBackground();
+            }
+        }
+
+        //---------------------------
+        //Background of the grid while not editing. Null goes back to the default.
+        public SolidColorBrush IdleBackground {
+            get { return _idleBackground; }
+            set {
+                _idleBackground = value ?? DEFAULT_IDLE_BACKGROUND;
+                RefreshGridBackground();
+            }
+        }
+
+        //---------------------------
+        //Paints the grid for the current editing state.
+        private void RefreshGridBackground() {
+            if (!_editingStateSet) return;
+            // The grid may not exist yet if the template has not been applied.
+            if (_editorGrid != null) _editorGrid.Background = _editing ? _editingColor : _idleBackground;
+        }
+
+        #endregion
+
     }
 }
